On the battle result screen, pressing a player's good button changes nothing: the button stays pressable, every further press sends another request, and the reply is ignored. Make the buttons follow what happened. While a good waits for its reply, no good button on the screen should be pressable and no second good should go out. If it succeeds, that player's button stays disabled; if it fails, it can be pressed again. Buttons for the other players return to their previous state after either reply. A newly shown result starts from its own data. This stops duplicate sends and shows the player that the good went through.

Today OnClick_Good does a single thing: it builds a SendGoodNyan request from the open_user_id at the given index and hands it to NetworkManager. Nothing on the screen records that this happened. The good button gets its interactable value once, in SetParam, from enable_good == 1, and neither the press nor the reply touches it afterwards. The reply handler casts the data, checks apiSuccess, and has an empty body for it.

The consequence is easy to follow with one input. Take a result where the entry at index 1 belongs to another player and has enable_good 1. Its button is enabled. Three quick calls of OnClick_Good(1) send three requests for the same open_user_id, and after a successful reply a fourth press sends a fourth. The player also gets no sign that the first one worked, which invites exactly that repeated pressing.

What the screen lacks is a small amount of state: which good is waiting for its reply, and which players can still receive one. I keep the wait as an index, with -1 for none, because OnClick_Good already identifies a player by index and the result data is stored in that order. Beside it go the good buttons and a flag per entry, both in arrays of the same length as the result data, so one index serves all of them.

The main choice is whether several goods may be in flight together. Disabling only the pressed button would allow it, but then a failed reply has to be matched to the right button. The handler here reads only apiSuccess from the reply, and I do not want to lean on a field naming the target or on replies arriving in request order without checking either. With one good at a time the question disappears: the reply belongs to the index that is waiting. The cost is that the other good buttons are disabled for the length of one round trip, which is acceptable on a screen with at most a few of them.

With that in place the same example reads differently. The first OnClick_Good(1) sets the waiting index to 1, disables the good buttons and sends one request. The second and third calls find an index of 0 or more and return at once. If apiSuccess is true, the flag for entry 1 becomes false, the waiting index returns to -1, and the refresh leaves that button disabled while entry 2, if its enable_good is 1, becomes pressable again. If apiSuccess is false, the flag stays true and button 1 comes back for another try.

Order matters inside OnClick_Good. I build the request before changing any state, so an index outside the data still throws as it does now and does not leave the screen waiting for a reply that never comes. I set the waiting index before calling f_Request, so that even a reply delivered during that call would find the state it needs. The early return is there as well as the disabled buttons because the method is public and is probably wired to the buttons in the scene, and the rule of one good at a time should not depend on that wiring.

The local player's own entry has no good button in use, since SetParam shows the reward there. Its place in the button array stays null, and the refresh skips it. An entry whose enable_good is not 1 starts with a false flag, so the refresh after someone else's reply cannot switch it on by accident. That is why the flag is stored separately rather than simply setting every button to true once the wait ends.

SetParam builds fresh arrays and clears the waiting index, so a new result always starts from its own enable_good values, as it does now. This also covers a reply that never reaches the handler, for example because EndResult released it first: the next SetParam unlocks the screen. SceneBattleRoom calls InitResult, EndResult and SetParam, and none of those signatures change. A reply that arrives while nothing is waiting is ignored, which keeps a late one from indexing with -1. If a good from the old result were still in flight and a new one were pressed before its reply, the two could be confused, but I consider that rare enough to leave.

I deliberately do not write the outcome back into enable_good. That value comes from the server and belongs to the result data, while the flag is only this screen's view of it. The comment at the top of the class says the handler makes no change on success or failure, which stops being true, so it has to describe the new behaviour.

A test should pin down that two presses before a reply send one request, that success leaves only the pressed button newly disabled, that failure restores it, that an entry with enable_good 0 never becomes pressable, and that SetParam during a wait gives buttons that match the new data. It is also worth checking that NetworkManager does call the handler when a request fails at the network level, since otherwise the good buttons would stay disabled until the next result.

@@ -2,7 +2,8 @@
  * Shows the battle result for up to four players under playerRoot and sends a good to another
  * player on request. SetParam fills child objects named Player1 to Player4 in the order of the
  * result data and hides the unused ones. InitResult and EndResult register and release the good
- * reply handler; the handler makes no change whether the reply succeeds or fails.
+ * reply handler. Only one good waits for its reply at a time. All good buttons are disabled
+ * meanwhile; after the reply the pressed one stays disabled on success and is freed on failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
     /// Kept from SetParam so that OnClick_Good can find the user ID by the same index.
     /// </summary>
     private ProtocolBattle.ResultUserData[] resultUserDatas;
+
+    /// <summary>
+    /// Good buttons by the same index. The local player's own entry has none and stays null.
+    /// </summary>
+    private ButtonEx[] goodButtons;
+
+    /// <summary>
+    /// Whether a good can still be sent to the player at the same index.
+    /// </summary>
+    private bool[] canSendGood;
+
+    /// <summary>
+    /// Index of the good that waits for its reply, or -1 when none does.
+    /// </summary>
+    private int sendingGoodIndex = -1;
 
 
 
@@ -36,7 +52,16 @@
     public void OnClick_Good(int _index) {
         // Needs SetParam to have run first. _index is the position in the result data, so 0 means
         // Player1.
-        NetworkManager.f_Request(new ProtocolPlayer.SendGoodNyan(resultUserDatas[_index].open_user_id));
+        if(sendingGoodIndex >= 0) {
+            return;
+        }
+
+        ProtocolPlayer.SendGoodNyan request = new ProtocolPlayer.SendGoodNyan(resultUserDatas[_index].open_user_id);
+
+        // Set before the request goes out, so that the reply always finds its index.
+        sendingGoodIndex = _index;
+        RefreshGoodButtons();
+        NetworkManager.f_Request(request);
     }
 
 
@@ -53,8 +78,22 @@
 
 
     // method
+    private void RefreshGoodButtons() {
+        for(int i = 0; i < goodButtons.Length; i++) {
+            // The local player's own entry has no good button.
+            if(goodButtons[i] == null) {
+                continue;
+            }
+            goodButtons[i].interactable = sendingGoodIndex < 0 && canSendGood[i];
+        }
+    }
+
     public void SetParam(ProtocolBattle.RecvBattleResult _result) {
         this.resultUserDatas = _result.resultUserDatas;
+        this.goodButtons = new ButtonEx[resultUserDatas.Length];
+        this.canSendGood = new bool[resultUserDatas.Length];
+        // A new result drops any wait left over from the previous one.
+        this.sendingGoodIndex = -1;
 
         for(int i = 0; i < resultUserDatas.Length; i++) {
             // Slot names start at 1: entry 0 fills Player1 and is shown with rank 1.
@@ -104,8 +143,9 @@
                 GameObjectList rewardGoodList = rootHandle.Find("RewardGoodList").GetComponent<GameObjectList>();
                 rewardGoodList.Change("Good");
 
-                ButtonEx goodButton = rootHandle.Find("RewardGoodList/ButtonGood").GetComponent<ButtonEx>();
-                goodButton.interactable = resultUserDatas[i].enable_good == 1;
+                goodButtons[i] = rootHandle.Find("RewardGoodList/ButtonGood").GetComponent<ButtonEx>();
+                canSendGood[i] = resultUserDatas[i].enable_good == 1;
+                goodButtons[i].interactable = canSendGood[i];
             }
         }
 
@@ -121,9 +161,18 @@
     private void RecvCallback_SendGood(Protocol.NetworkRecvData _recv) {
         ProtocolPlayer.RecvGoodNyan data = (ProtocolPlayer.RecvGoodNyan)_recv;
 
+        // A reply that no press is waiting for changes nothing.
+        if(sendingGoodIndex < 0) {
+            return;
+        }
+
+        // After a failure the flag stays as it is, so the good can be sent again.
         if(data.apiSuccess) {
-            // none. 
+            canSendGood[sendingGoodIndex] = false;
         }
+
+        sendingGoodIndex = -1;
+        RefreshGoodButtons();
     }
 
 
